Saving the database price configs can destroy the list that was there before. The existing XML file is deleted first and only then written again, so if the write fails for any reason, such as a full disk or a config that cannot be serialized, the user is left with no file or a truncated one. The next load then finds no usable configs.

A failed save should leave the previously saved configs intact and loadable. Failures must still be reported as today, a successful save must give the same XML, and a file marked read-only must still be saved over.

SaveDatabasePriceConfigs starts by checking whether the configs file exists, clears its read-only flag and deletes it. Only afterwards does it make sure the directory exists, build the XmlSerializer and open a StreamWriter on that same path. Everything that can realistically go wrong in a save happens after the old data is already gone. The comment in the catch block even admits this: it says the old file may already be deleted when a failure is reported.

The consequence is worse than one lost save. The header states that loading configs yields null when the XML file is missing or cannot be read, so after a failed write the next load probably behaves as if the user had never configured anything. The manager passes the whole list with configs.ToArray(), so what is lost is every route config, not just the one that changed.

Take a file holding three configs and a call with four, where the disk fills up while the text is being written. Under the present lines the three-config file is deleted, the writer leaves a truncated XML file behind, ErrorManager gets the exception, and neither the three nor the four can be read back. With the new lines the truncated text lands in a sibling file whose name ends in .tmp, the exception is reported through the same call, and the original path still holds the three configs. If nothing fails, both versions end with four configs at the original path.

The cure is to make writing and publishing two separate steps. I write the complete XML to the temporary path, let the using block close it, and only then put it in place. The closing matters: a StreamWriter may hold buffered text until it is disposed, so a full disk can surface only at that point, and the swap has to come after the using block rather than inside it. The temporary file sits next to the target so that both are on the same volume.

I considered simply serializing to memory first and then deleting and writing as before. That would cover a config that cannot be serialized, but not a disk error during the actual write, which is the more likely failure. Copying the old file aside and restoring it on error would also work, but it puts the recovery in the error path, where it would not run if the process is killed. With the sibling file, a process that dies during the write has not touched the old list at all.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs an existing destination and a first save has none. The read-only flag still has to be cleared, now because Replace cannot overwrite a read-only file, so that handling moves along with its reason. I pass true for ignoring metadata errors, because a problem merging attributes or access rules should not block a save whose content is fine. One small side effect is that the replaced file can keep attributes such as hidden, where a freshly created one would not.

Cleaning up needs some care. After a failure the temporary file is normally useless and should go, but without a backup name a replace can, in a rare case, fail after the old file is gone. Deleting the temporary file then would throw away the only complete copy. So I discard it only while the configs file itself still exists; otherwise it stays, and the next save overwrites it. The cleanup catches and reports its own exception, so a save keeps swallowing failures instead of starting to throw from its catch block. The saving flag is still reset in the finally block.

A test should save a valid array, then force a failure, for instance by holding the temporary path open exclusively, and check that the earlier configs still load and that a later save succeeds. Two more cases are worth pinning: a first save into a missing directory, and a save over a read-only file. Both should end with the new XML in place and no temporary file beside it.

@@ -3,7 +3,8 @@
  * goes to one XML file, and each config's price items go to their own CSV file. Loading configs
  * yields null when the XML file is missing or cannot be read, while loading a brand's items yields
  * an empty list when its CSV is missing. All members are static, so the saving flag is shared by
- * every caller in the process.
+ * every caller in the process. Saving configs writes the new XML to a temporary file beside the
+ * real one and swaps it in only when it is complete, so a failed write keeps the old configs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,36 +96,64 @@
 				return;
 
 			string userLibraryMaterialStateFilePath = GetPriceItemInfosFileLocation();
+			// Same folder as the real file, so that the swap stays on one volume.
+			string temporaryFilePath = userLibraryMaterialStateFilePath + ".tmp";
 			try
 			{
 				IsSavingDatabaseConfigs = true;
-				if (System.IO.File.Exists(userLibraryMaterialStateFilePath))
-				{
-					// The read-only flag is cleared first because File.Delete throws on a
-					// read-only file; the XML is then written again from scratch.
-					System.IO.File.SetAttributes(userLibraryMaterialStateFilePath, System.IO.File.GetAttributes(userLibraryMaterialStateFilePath) & ~System.IO.FileAttributes.ReadOnly);
-					System.IO.File.Delete(userLibraryMaterialStateFilePath);
-				}
 				string dir = System.IO.Path.GetDirectoryName(userLibraryMaterialStateFilePath);
 				if (!System.IO.Directory.Exists(dir))
 					System.IO.Directory.CreateDirectory(dir);
 
 				XmlSerializer writer = new XmlSerializer(typeof(DatabasePriceRouteConfig[]));
 
-				using (System.IO.TextWriter file = new System.IO.StreamWriter(userLibraryMaterialStateFilePath))
+				using (System.IO.TextWriter file = new System.IO.StreamWriter(temporaryFilePath))
 				{
 					writer.Serialize(file, statuses);
 				}
+				// Only after the writer is closed is the new content known to be complete.
+				ReplaceConfigsFile(temporaryFilePath, userLibraryMaterialStateFilePath);
 			}
 			catch (Exception ex)
 			{
-				// Failures are reported with online sending enabled, and the old file may already
-				// be deleted at that point.
+				// Failures are reported with online sending enabled. A failed write has not
+				// touched the old file, so only the temporary one needs cleaning up.
 				ErrorManager.Report("DatabasePriceItemInfoHolder::Save()", "", ex, "", sendOnline: true);
+				DiscardTemporaryConfigsFile(temporaryFilePath, userLibraryMaterialStateFilePath);
 			}
 			finally
 			{
 				IsSavingDatabaseConfigs = false;
+			}
+		}
+
+		private static void ReplaceConfigsFile(string temporaryFilePath, string targetFilePath)
+		{
+			if (!System.IO.File.Exists(targetFilePath))
+			{
+				System.IO.File.Move(temporaryFilePath, targetFilePath);
+				return;
+			}
+			// The read-only flag is cleared first because File.Replace throws on a read-only file.
+			System.IO.File.SetAttributes(targetFilePath, System.IO.File.GetAttributes(targetFilePath) & ~System.IO.FileAttributes.ReadOnly);
+			System.IO.File.Replace(temporaryFilePath, targetFilePath, null, true);
+		}
+
+		/// <summary>
+		/// Keeps the temporary file when the configs file is missing, because it may then be the
+		/// only copy left. The next save overwrites it.
+		/// </summary>
+		private static void DiscardTemporaryConfigsFile(string temporaryFilePath, string targetFilePath)
+		{
+			if (!System.IO.File.Exists(targetFilePath))
+				return;
+			try
+			{
+				System.IO.File.Delete(temporaryFilePath);
+			}
+			catch (Exception ex)
+			{
+				ErrorManager.Report("DatabasePriceItemInfoHolder::Save()", ex);
 			}
 		}
 
